The async lazy registration source is all or nothing. Once it is registered, it answers requests for the lazy form of every async initializable type in the container, and an application cannot hold any type back. That gets in the way when a type already has its own hand-made lazy registration, or should never be handed out lazily at all. Let whoever registers the source decide, by type, which ones it serves. A type that is held back should get no registrations from this source. Applications that register the source as they do today must see no difference.

The source takes no input from the application. It has no constructor of its own, and its only test on the wrapped type is the condition in `RegistrationsFor`: there must be a single type argument, and that argument must be assignable to `IAsyncInitializable`. Anything that passes goes on to get registrations. Implementing the interface is therefore the same as opting in, and the only way to opt out is not to register the source, which loses the lazy form for every other type too.

This matters most where a type has a lazy registration written by hand, perhaps because it needs special construction. As far as I know the container, it asks its sources even when an explicit registration exists, and keeps the explicit one as the default. A plain resolve would then probably be right, but resolving a collection of `AsyncLazy<X>` would probably return both the hand-made wrapper and one from this source. The other case is simpler: a type that must always be initialized eagerly at startup should fail to resolve lazily, and today it resolves without complaint.

I want the decision to sit with the code that registers the source, since that is where the application knows its own types. A `Func<Type, bool>` passed to a new constructor does this with little machinery. A marker attribute or a second interface on the type would also work, but it would put a container concern on the type itself and would not help with types from another assembly. A list of excluded types is the other obvious shape, but a predicate covers it and also allows rules by namespace or base type without another overload.

The applications register the source with `new AsyncLazyRegistrationSource()`. Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with a filter that accepts everything, so those calls keep compiling and get the same answers. It also means the field always holds a delegate, and `RegistrationsFor` needs no separate path for the unfiltered case. Passing null explicitly is rejected with an `ArgumentNullException`, because a missing filter there is more likely a mistake than a wish to serve everything.

The filter belongs at the end of the existing condition. With `||` evaluating left to right, it is only called once the type argument is known to implement `IAsyncInitializable`, so whoever writes it never has to deal with unrelated types. It also runs before any registration is built. A refused type leaves through the same `Enumerable.Empty<IComponentRegistration>()` return as a type that fails the constraint, so the container sees an answer it already has to handle, and other registrations or sources remain free to provide the service.

Take a class `ReportStore` that implements `IAsyncInitializable`, and a request for `AsyncLazy<ReportStore>`. Under the present lines the argument count is 1, so `constructedTypes.Length > 1` is false, the assignability test succeeds and its negation is false, and the method goes on to build registrations. With the filter `type => type != typeof(ReportStore)`, the first two operands are still false, but the filter returns false, the third operand becomes true, and the method returns nothing. A request for `AsyncLazy<Clock>`, where `Clock` is initializable too, gets true from the same filter and proceeds as before.

One detail can surprise people: the filter receives the type argument of the request, not the implementing class. If the application asks for `AsyncLazy<IReportStore>`, the filter sees `IReportStore`, and a rule that names only `ReportStore` does not hold it back. Looking through to the implementation would mean examining registrations at this point, and one service can have several, so a single yes or no per type would no longer be well defined. I keep the simple rule and state it in the parameter documentation.

The filter can also be asked about the same type more than once, since how often the container consults a source is the container's business. It should give a stable answer, and the documentation says so. I do not catch exceptions from it, because hiding one would turn a faulty rule into a puzzling resolution failure. The comment above the final return needs care as well: there are now two reasons for an initializable type to get no registrations, and an empty list at that point still stands for only one of them, so I make the comment say which.

Tests should pin down that the parameterless constructor still serves an initializable type, that a refused type yields an empty sequence, and that an accepted type yields registrations from the same source. Another should record the arguments the filter receives, to show that it gets the requested interface type and is never called for a type that does not implement `IAsyncInitializable`. A last one should check the exception for a null filter. It would also be worth resolving a collection alongside an explicit lazy registration, because that confirms my assumption about how the container combines the two.

@@ -10,8 +10,41 @@
     /// <summary>
     /// Creates lazy registrations for any async initializable object that is registered in the container.
     /// </summary>
+    /// <remarks>
+    /// By default every registered type that implements <see cref="IAsyncInitializable"/> is served.
+    /// Pass a filter to the constructor to hold some of those types back, for instance the ones the
+    /// application has its own <see cref="AsyncLazy{T}"/> registration for.
+    /// </remarks>
     public class AsyncLazyRegistrationSource : IRegistrationSource
     {
+        // Decides for which X this source provides AsyncLazy<X>. Never null.
+        private readonly Func<Type, bool> _typeFilter;
+
+        /// <summary>
+        /// Creates a source that serves every registered async initializable type.
+        /// </summary>
+        public AsyncLazyRegistrationSource()
+            : this(type => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that serves only the async initializable types accepted by a filter.
+        /// </summary>
+        /// <param name="typeFilter">
+        /// Returns true for each type whose <see cref="AsyncLazy{T}"/> this source should provide.
+        /// It receives the type as it is requested, so an interface is passed as the interface and
+        /// not as the class that implements it. It is only called for types that implement
+        /// <see cref="IAsyncInitializable"/>. It can be called more than once for the same type and
+        /// should always give the same answer.
+        /// </param>
+        public AsyncLazyRegistrationSource(Func<Type, bool> typeFilter)
+        {
+            if (typeFilter == null) throw new ArgumentNullException(nameof(typeFilter));
+
+            _typeFilter = typeFilter;
+        }
+
         /// <summary>
         /// Is this <see cref="IRegistrationSource"/> an adapter for other individually
         /// registered components (e.g. German => IGerman, Func[German instance] => IGerman).
@@ -29,7 +62,10 @@
         /// </summary>
         /// <param name="service">The service that was requested.</param>
         /// <param name="registrationAccessor">A function that will return existing registrations for a service.</param>
-        /// <returns>Registrations providing the service.</returns>
+        /// <returns>
+        /// Registrations providing the service. Empty when the service is not an <see cref="AsyncLazy{T}"/>
+        /// of a registered async initializable type, or when the filter holds that type back.
+        /// </returns>
         public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<IComponentRegistration>> registrationAccessor)
         {
             if (registrationAccessor == null) throw new ArgumentNullException(nameof(registrationAccessor));
@@ -43,11 +79,13 @@
                 return Enumerable.Empty<IComponentRegistration>();
             }
 
-            // Check the type constraint
+            // Check the type constraint and the filter
             var constructedTypes = typedSvc.ServiceType.GetGenericArguments();
             // AsyncLazy has one type argument; X must implement IAsyncInitializable to satisfy the
-            // activator's constraint.
-            if (constructedTypes.Length > 1 || !typeof(IAsyncInitializable).IsAssignableFrom(constructedTypes[0]))
+            // activator's constraint. The filter comes last, so it only sees types that could be served.
+            if (constructedTypes.Length > 1
+                || !typeof(IAsyncInitializable).IsAssignableFrom(constructedTypes[0])
+                || !_typeFilter(constructedTypes[0]))
             {
                 return Enumerable.Empty<IComponentRegistration>();
             }
@@ -79,7 +117,9 @@
                     new[] { service }));
             }
 
-            // An empty list means AsyncLazy<X> is unresolvable when X itself is not registered.
+            // A type held back by the filter has already returned above, so an empty list here only
+            // means that X itself is not registered, which leaves AsyncLazy<X> unresolvable through
+            // this source.
             return ret;
         }
     }
